A SELECT whose GROUP BY or ORDER BY columns are all invalid renders the keyword with nothing after it, and WITH CUBE appears even without any grouping. The resulting SQL cannot run. These clauses should be left out when they have nothing valid to apply to.

StringValue decides on GROUP BY and ORDER BY by asking only whether the collection has entries. The columns themselves go through ColumnBuilder, which leaves invalid ones out. When every entry is invalid, the count is still above zero, so the keyword is appended and no column follows it. WITH CUBE is tested on its own after that, so it is written whatever happened to the grouping, although it only means something as a modifier of GROUP BY.

With one invalid column in GroupBy and UseWithCube true, the present lines append " GROUP BY  WITH CUBE ", which no database accepts. With the new condition they append nothing. In the same way, an OrderBy holding a single invalid column yields a bare " ORDER BY " today and nothing afterwards. A single valid grouping column a gives " GROUP BY a" both before and after, followed by " WITH CUBE " when that flag is set.

HAVING already has the behaviour I want: it is written only when its element is valid. I follow that rule by asking Helpers.HasValidColumn about the last index, so the whole collection is considered. That helper should treat the index as inclusive, which is worth confirming in its own code. The count check has to stay in front, because an empty collection would otherwise pass an index of -1. Rendering the columns into a buffer and testing its length would also work, but it would judge the clause by its text instead of by column validity.

Moving WITH CUBE inside the grouping condition does change one visible case: UseWithCube with an empty GroupBy no longer emits the modifier. That text was never usable, so I accept the difference. HAVING stays outside, since its own condition is untouched. Tests should pin down all-invalid, mixed and empty collections for both clauses, plus WITH CUBE with and without a valid grouping column. A mixed collection must still render its keyword.

@@ -297,15 +297,15 @@
             }
 
 
-            // GROUP BY and WITH CUBE are independent, so WITH CUBE is written even when there are
-            // no GROUP BY columns.
-            if (GroupBy.Count > 0) {
+            // ColumnBuilder skips invalid columns, so GROUP BY is written only when at least one
+            // column is valid. WITH CUBE modifies GROUP BY and never appears without it.
+            if (GroupBy.Count > 0 && Databases.Translation.Helpers.HasValidColumn(GroupBy, GroupBy.Count - 1)) {
                 sb.Append(" GROUP BY ");
                 ColumnBuilder(sb, GroupBy, "", 0);
-            }
-
-            if (this.UseWithCube) {
-                sb.Append(" WITH CUBE ");
+
+                if (this.UseWithCube) {
+                    sb.Append(" WITH CUBE ");
+                }
             }
 
             if (Having != null && Having.Validation.Valid) {
@@ -315,7 +315,8 @@
 
             // One direction applies to every ORDER BY column, chosen by AscendingOrder. For
             // example, columns a,b with AscendingOrder false give "ORDER BY a DESC, b DESC".
-            if (OrderBy.Count > 0) {
+            // As with GROUP BY, the clause is left out when none of its columns is valid.
+            if (OrderBy.Count > 0 && Databases.Translation.Helpers.HasValidColumn(OrderBy, OrderBy.Count - 1)) {
                 sb.Append(" ORDER BY ");
                 StringBuilder orderBySb = new StringBuilder();
 
